The drawing window has no way back from a mistake. Once a stroke is drawn, or one is rubbed out by accident, the view model keeps nothing of the earlier drawing, so the user has to redraw by hand. We want undo and redo that the window can bind to, stepping through changes to the strokes one at a time and putting each stroke back in its old stacking position. The window should also be able to tell when either action is possible. Drawing something new drops what could be redone, and replacing the whole stroke collection starts a fresh history.

The view model owns the drawing as a StrokeCollection held in the strokes field. The Strokes setter assigns the new value and raises a notification, and the comment beside it says outright that strokes added to or removed from the existing collection do not go through it. So the class has the data but never notices when it changes. Anything drawn or erased simply replaces the previous state, and no record of that state exists to return to.

The missing piece is therefore an observer on the collection rather than more work in the setter. StrokeCollection raises StrokesChanged whenever strokes are added, removed or replaced, whoever does it. The canvas is probably bound to Strokes, which means pen and eraser gestures land in that same instance. Listening there catches every route at once, including service code that clears or edits the collection in place.

The next question is what to remember for each change. The event arguments offer the added and removed strokes, and the obvious undo removes the former and adds the latter back. That loses the order, though: Add appends to the end, and order decides which stroke is painted on top. The arguments have no public index to repair this with. An undo that quietly brings a lower stroke to the front would be a poor undo.

I prefer to remember the order itself. currentStrokes holds a copy of the list as it stands after the latest change. When StrokesChanged fires, that copy is exactly the state before the change, so it goes onto the undo stack and a new copy takes its place. Undo and redo then become the same movement in opposite directions: pop a list from one stack, push the current list onto the other, and bring the collection to the popped list.

Take a drawing with strokes A, B and C in that order, where the user erases B. Under the present lines the collection is A, C and B is gone for good. Under the new lines the handler pushes the list A, B, C and keeps A, C as current. Undo finds nothing to remove, leaves A alone at position 0, sees C where B belongs at position 1 and inserts B there, so the result is A, B, C. Redo removes B and gives A, C again.

Point erasing is the more interesting input, because one stroke is replaced by its fragments. Suppose A, B becomes A1, A2, B. Undo walks the collection backwards, drops A2 and A1 because they are not in the target list, and then inserts A at position 0, giving A, B. The insertion pass relies on the survivors already being in the target's relative order. That holds because a stroke can only change place by being removed and added again, which is two separate changes and so two separate steps.

Clearing the collection and refilling it from the saved list would be shorter. I avoid it because every undo would then take all the strokes out of the canvas and put them back, probably with visible flicker and with any selection lost. Touching only the strokes that differ costs two small loops and leaves the rest of the drawing undisturbed.

Restoring a state changes the collection too, so it raises StrokesChanged as well. Without a guard, each undo would record itself as a new change and empty the redo stack. The isRestoringStrokes flag makes the handler ignore those events, and it is cleared in a finally block so that an exception from some other listener cannot leave recording switched off for the rest of the session.

Strokes can also be replaced as a whole, so the setter has to move the subscription from the old collection to the new one. If it did not, a discarded collection could still push steps and the new one would push none. I reset the history at the same moment, since lists taken from one drawing make no sense applied to another. Assigning null is accepted by the setter today and stays accepted: the subscription is skipped and the current list is empty.

The first collection comes from the field initialiser and never passes through the setter, so something has to subscribe to it. Assigning the field back through Strokes at the end of InitializedAttribute does that with the same code path as any later replacement. It raises one extra Strokes notification during set-up, which is harmless next to the ones the other assignments there already raise. Because the setter unsubscribes first, the handler is never attached twice to the same collection.

For the window I expose two commands and two read-only flags. The commands are built on each read like RubberSizeChangeCommand, but they do not need the window, so they ignore the parameter and call no service method; the header comment, which says each command passes the window on, has to be corrected for that. The only constructor used in the neighbouring command takes just the action, so I do not assume one with a can-execute callback. CanUndo and CanRedo serve as bindable state for enabling buttons, and invoking either command with an empty stack does nothing.

There are limits to accept knowingly. One step is one change of the collection, so a long eraser drag that cuts several times is undone in several steps; grouping them would need gesture information this class does not have. Moving or resizing a selected stroke alters the stroke object without changing the collection, so it is not recorded, and a restored stroke comes back in whatever shape it last had.

Memory deserves a thought as well, because each step keeps a full list. The lists hold references, not copies of the ink, so a hundred strokes drawn one after another leave a hundred lists with 4950 references between them. That is small for a drawing made by hand, and it buys a restore that is easy to reason about. A cap on the number of steps can come later if very long sessions turn out to matter.

Tests can work on the view model alone by editing Strokes directly. They should pin that both flags start false, that erasing the middle of three strokes and undoing restores the exact order, and that redo then removes it again. They should also check that a new stroke after an undo turns CanRedo false, that undoing a Replace brings back the original stroke at its position, and that assigning a different collection clears both flags while later changes to the old one record nothing. The buttons themselves still have to be bound in the window's markup.

@@ -2,11 +2,13 @@
  * A view model for an ink drawing window that keeps the main menu, pen colour and size lists, the
  * eraser lists, the canvas opacity and the stroke collection as properties; most setters raise a
  * change notification through the base class so bindings refresh. InitializedAttribute fills every
- * list and picks the starting selections. Each command casts its event parameter's Parameter to
- * MainWindow and passes the window to a static MainOperationService method, sometimes after
+ * list and picks the starting selections. Most commands cast their event parameter's Parameter to
+ * MainWindow and pass the window to a static MainOperationService method, sometimes after
  * setting eraser state or EventName first. Setting RubberModelIndex also sets RubberClearState, so
- * eraser mode follows the selected eraser entry for indices 0 and 1.
+ * eraser mode follows the selected eraser entry for indices 0 and 1. The undo and redo commands
+ * need no window; they step through the history recorded from the stroke collection's changes.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Windows.Ink;
 using MToolKit.MVVM.Framework;
@@ -151,6 +153,27 @@
         private StrokeCollection strokes = new StrokeCollection();
 
         /// <summary>
+        /// 撤销记录
+        /// </summary>
+        private Stack<List<Stroke>> undoSteps = new Stack<List<Stroke>>();
+
+        /// <summary>
+        /// 重做记录
+        /// </summary>
+        private Stack<List<Stroke>> redoSteps = new Stack<List<Stroke>>();
+
+        /// <summary>
+        /// Copy of the stroke order after the latest change; it becomes the undo step of the next
+        /// one.
+        /// </summary>
+        private List<Stroke> currentStrokes = new List<Stroke>();
+
+        /// <summary>
+        /// 正在撤销或重做
+        /// </summary>
+        private bool isRestoringStrokes;
+
+        /// <summary>
         /// 画笔大小
         /// </summary>
         private double paintBrushSize = 10;
@@ -505,7 +528,17 @@
             get { return strokes; }
             set
             {
+                if (strokes != null)
+                {
+                    strokes.StrokesChanged -= Strokes_StrokesChanged;
+                }
                 strokes = value;
+                if (strokes != null)
+                {
+                    strokes.StrokesChanged += Strokes_StrokesChanged;
+                }
+                // The recorded steps belong to the collection that was just replaced.
+                ResetStrokeHistory();
                 RaisePropertyChanged("Strokes");
             }
         }
@@ -536,6 +569,22 @@
                 rubberSize = value;
                 RaisePropertyChanged("RubberSize");
             }
+        }
+
+        /// <summary>
+        /// 是否可以撤销
+        /// </summary>
+        public bool CanUndo
+        {
+            get { return undoSteps.Count > 0; }
+        }
+
+        /// <summary>
+        /// 是否可以重做
+        /// </summary>
+        public bool CanRedo
+        {
+            get { return redoSteps.Count > 0; }
         }
         #endregion
 
@@ -681,6 +730,35 @@
                     // when the service runs.
                     viewModel.EventName = "RubberSizeChangeCommand" + viewModel.RubberSizeIndex;
                     MainOperationService.RespondEventCommand(window);
+                });
+            }
+        }
+
+        /// <summary>
+        /// 撤销
+        /// </summary>
+        public DelegateCommand<EventCommandParameter> UndoCommand
+        {
+            get
+            {
+                // Works on this instance's own history, so the parameter is not used.
+                return new DelegateCommand<EventCommandParameter>(parameter =>
+                {
+                    StepStrokeHistory(undoSteps, redoSteps);
+                });
+            }
+        }
+
+        /// <summary>
+        /// 重做
+        /// </summary>
+        public DelegateCommand<EventCommandParameter> RedoCommand
+        {
+            get
+            {
+                return new DelegateCommand<EventCommandParameter>(parameter =>
+                {
+                    StepStrokeHistory(redoSteps, undoSteps);
                 });
             }
         }
@@ -744,6 +822,10 @@
             // Only the index is set; RubberSize is left at its default 0.
             RubberSizeIndex = 0;//橡皮大小菜单Inde
             #endregion
+
+            // The first collection comes from the field initialiser; passing it through the setter
+            // starts recording its changes.
+            Strokes = strokes;
         }
 
         /// <summary>
@@ -760,5 +842,75 @@
         protected override void RegisterLanguageHandle()
         {
         }
+
+        /// <summary>
+        /// Records one undo step per change of the collection, except for changes made by undo and
+        /// redo themselves.
+        /// </summary>
+        private void Strokes_StrokesChanged(object sender, StrokeCollectionChangedEventArgs e)
+        {
+            if (isRestoringStrokes)
+            {
+                return;
+            }
+            undoSteps.Push(currentStrokes);
+            redoSteps.Clear();
+            currentStrokes = new List<Stroke>(strokes);
+            RaiseStrokeHistoryChanged();
+        }
+
+        /// <summary>
+        /// Takes the newest step from source, keeps the present state in destination, and does
+        /// nothing when source is empty.
+        /// </summary>
+        private void StepStrokeHistory(Stack<List<Stroke>> source, Stack<List<Stroke>> destination)
+        {
+            if (source.Count == 0)
+            {
+                return;
+            }
+            List<Stroke> target = source.Pop();
+            destination.Push(currentStrokes);
+            isRestoringStrokes = true;
+            try
+            {
+                // Only strokes that differ are touched. Those left after the first loop are in
+                // target order, so each missing one can be inserted at its own position.
+                for (int i = strokes.Count - 1; i >= 0; i--)
+                {
+                    if (!target.Contains(strokes[i]))
+                    {
+                        strokes.RemoveAt(i);
+                    }
+                }
+                for (int i = 0; i < target.Count; i++)
+                {
+                    if (i >= strokes.Count || strokes[i] != target[i])
+                    {
+                        strokes.Insert(i, target[i]);
+                    }
+                }
+            }
+            finally
+            {
+                isRestoringStrokes = false;
+            }
+            currentStrokes = target;
+            RaiseStrokeHistoryChanged();
+        }
+
+        private void ResetStrokeHistory()
+        {
+            undoSteps.Clear();
+            redoSteps.Clear();
+            currentStrokes = strokes == null ? new List<Stroke>() : new List<Stroke>(strokes);
+            RaiseStrokeHistoryChanged();
+        }
+
+        private void RaiseStrokeHistoryChanged()
+        {
+            RaisePropertyChanged("CanUndo");
+            RaisePropertyChanged("CanRedo");
+        }
     }
 }
